Every property setter in SSWorkOrder spells out the same two steps by hand: store the value, then announce the change under the property's name. That pattern stands six times, and the rule that assigning the current value still notifies is explained only in a comment inside one of the setters. Please simplify this so the store-and-notify behaviour is written and documented once. Nothing may change for listeners: each set still raises PropertyChanged exactly once, after the value is stored, with the same property name, even when the value is unchanged.

All six setters, for WorkOrderNo, LineNo, DLineNo, Batch, Sort and State, have the same body. Each assigns value to its backing field and then calls OnPropertyChanged with the property's name as a string. Only the field and the name differ. The order of the two steps matters, because a handler that reads the property back during the event has to find the new value there, yet that order is currently a convention kept up separately in six places.

The second weakness is where the documentation sits. The fact that there is no equality check, so that assigning the current value still raises PropertyChanged, is written above the WorkOrderNo setter and has to say that it also covers every other setter in the class. Someone changing Batch or State has no reason to look there. A well-meant equality check in one setter would make that property behave differently from the rest, and nothing near it would warn against that.

I want one private method that does both steps, with each setter reduced to a single call. It takes the backing field by ref, the new value and the property name, stores first and then raises. Since the properties are a mix of string and int, I make it generic, so that one body serves both and an int never has to pass through object. The type argument is inferred from the field and the value, so the setters stay short.

Rather than put this new method on top of OnPropertyChanged, I turn OnPropertyChanged into it. Once the setters stop calling it directly, it would have just one caller left, and two tiny private methods where one is enough is not much of a simplification. It is private, so the rename cannot reach code outside the class. The null test on PropertyChanged and the raise itself stay exactly as they are; only the assignment goes in front of them.

I considered letting the compiler supply the name through CallerMemberName, which would also drop the literals. That ties the class to a framework and compiler version that I would have to check first, and nameof raises a similar question about the language version. Plain literals work everywhere and keep the names that bindings receive plainly the same. A generic method with a ref parameter asks for nothing newer than ordinary generics, so it is the safer step for a change that is meant to be invisible.

The tempting extra is to skip the notification when old and new values are equal, as many helpers of this shape do. I leave that out on purpose. The present code raises on every assignment and says so, and a listener may well rely on seeing a repeated value. The statement therefore moves into the summary of the shared method, where it holds for all six properties at once and sits right beside the code it describes.

Take Batch holding 0 and assigned 5. Today _Batch becomes 5 and then one event goes out with the name "Batch", if a handler is attached. Afterwards the setter passes _Batch by ref along with 5 and "Batch"; the method writes 5 through the reference and then raises one event with the same name. A handler reading Batch at that moment gets 5 in both cases, because the reference points at the field itself and not at a copy.

Now take LineNo already holding "A1" and assigned "A1" again. Today the field is rewritten with the same text and a "LineNo" event is raised. Under the new method the result is identical, since nothing compares the two values. With no subscriber the event is null, so both versions just store the value and return. A null string is treated alike as well: it is stored and announced like any other value.

The main risk in this kind of rewrite is a mismatched pair, such as the DLineNo setter passing _LineNo, or State announcing "Sort". The compiler would accept either one, because the types agree. I therefore keep field, value and name together on one line in each setter, where a mix-up is easy to spot. The getters keep their form, since they hold no repeated logic worth sharing.

A test should go through all six properties with a handler attached. For each it should assign a new value and check that exactly one event arrives, that its name is the property's own, that the sender is the object, and that reading the property inside the handler already gives the new value. It should then assign the same value again and expect a second event, which pins down the missing equality check. It is also worth checking that the other five properties are untouched after each assignment, since that catches a wrongly paired field, and that setting a property with no handler attached does not throw.

@@ -59,11 +59,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged with the given name when at least one handler is attached. With
-        /// no subscribers, a property set just stores the value.
+        /// Stores the value in the backing field, then raises PropertyChanged with the given name
+        /// when at least one handler is attached. With no subscribers, a property set just stores
+        /// the value. There is no equality check, for any property of this class: assigning the
+        /// current value still raises PropertyChanged.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void SetField<T>(ref T storage, T value, string propertyName)
         {
+            storage = value;
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
@@ -91,14 +94,7 @@
             {
                 return _WorkOrderNo;
             }
-
-            // There is no equality check here or in any setter of this class: assigning the
-            // current value still raises PropertyChanged.
-            set
-            {
-                _WorkOrderNo = value;
-                OnPropertyChanged("WorkOrderNo");
-            }
+            set { SetField(ref _WorkOrderNo, value, "WorkOrderNo"); }
         }
         public string LineNo
         {
@@ -106,12 +102,7 @@
             {
                 return _LineNo;
             }
-
-            set
-            {
-                _LineNo = value;
-                OnPropertyChanged("LineNo");
-            }
+            set { SetField(ref _LineNo, value, "LineNo"); }
         }
         public string DLineNo
         {
@@ -119,12 +110,7 @@
             {
                 return _DLineNo;
             }
-
-            set
-            {
-                _DLineNo = value;
-                OnPropertyChanged("DLineNo");
-            }
+            set { SetField(ref _DLineNo, value, "DLineNo"); }
         }
         public int Batch
         {
@@ -132,12 +118,7 @@
             {
                 return _Batch;
             }
-
-            set
-            {
-                _Batch = value;
-                OnPropertyChanged("Batch");
-            }
+            set { SetField(ref _Batch, value, "Batch"); }
         }
         public int Sort
         {
@@ -145,12 +126,7 @@
             {
                 return _Sort;
             }
-
-            set
-            {
-                _Sort = value;
-                OnPropertyChanged("Sort");
-            }
+            set { SetField(ref _Sort, value, "Sort"); }
         }
         public int State
         {
@@ -158,12 +134,7 @@
             {
                 return _State;
             }
-
-            set
-            {
-                _State = value;
-                OnPropertyChanged("State");
-            }
+            set { SetField(ref _State, value, "State"); }
         }
 
         /// <summary>
